The music picker falls over on playlists that are not perfectly formed. An empty song list throws an index error. An unfilled slot in the list throws a null reference when its name is printed. A list whose clips are all the current song, for example the same clip placed in two slots, makes the picker retry forever until the stack overflows.

Picking a song should never crash. It should skip empty slots and repeat the current song only when nothing else is available. When there is nothing at all to play, it should stop quietly.

Today `playNewSong` draws `Random.Range(0, songs.Length)` and accepts the draw if `songs[randomSong] != currentSong || songs.Length < 2`. Otherwise it prints "Same song repeated, trying again." and calls itself. That is rejection sampling done by recursion, and it has no exit condition apart from finding an acceptable entry. Every failure I care about comes from that missing exit, or from trusting that the drawn entry is a real clip.

The first case is an empty list. `Random.Range(0, 0)` returns 0, so the very next expression, `songs[0]`, throws an index-out-of-range. This happens from `Start` after `startDelay`, and again whenever a boss fight ends and `backToNormal` asks for a new song. An unassigned array fails the same way, just with a null reference instead.

The second case is an empty slot. A slot left unfilled in the inspector holds null. If the draw lands on it and a song is already playing, `null != currentSong` is true, so the entry is accepted and `songs[randomSong].name` throws. On the first pick `currentSong` is null too. The slot is then rejected as "the same song", which is harmless by accident, but the message is wrong.

The third case is the dangerous one: a list of two or more entries where every real clip equals `currentSong`. Take `songs = {a, a}` with `a` playing. `songs.Length < 2` is false and every draw equals `currentSong`. The method recurses until the stack overflows. `{a, null}` with `a` playing does the same thing until the draw hits the null slot, and then it throws on `.name`. The old comment says a single song may repeat, but "single" is judged by array length, not by how many distinct clips there are.

My fix is to count, before drawing, what the draw could possibly accept. A small private helper, `countPlayable(AudioClip exclude)`, returns the number of non-null entries that differ from `exclude`. It treats an unassigned array as empty. Called with null, it counts every real clip. Called with `currentSong`, it counts the clips that would be a genuine change. If the first count is zero, there is nothing to play. If the second count is zero, repeating the current song is the only option, so the repeat rule applies. This generalises the old `songs.Length < 2` rule to "fewer than one alternative clip".

I considered building a filtered list of candidates and drawing once from it. That is clean, but it changes how many times `Random` is called and which index a given draw maps to. Any playlist test that relies on a seeded sequence, or on today's behaviour with a well-formed three-song list, would then see different picks. So I keep rejection sampling, rewritten as a loop. For a well-formed list it makes exactly the same `Random.Range(0, songs.Length)` calls, prints the same "Same song repeated, trying again." on each rejection, and accepts the same index. The up-front counts guarantee the loop can terminate, because at least one index in range is acceptable. The loop also rejects null slots, and it says so with its own "Empty song slot, trying again." message rather than pretending they were repeats.

When nothing is playable, the method prints "No songs to play." and sets `canPlay` false so `Update` never fires the timer. It clears `currentSong`, stops the `AudioSource` and sets its clip to null, then returns. Stopping matters for the boss path. `backToNormal` runs after the fade-out with the boss clip still loaded, sets `loop` false, and calls `playNewSong`. If `playNewSong` simply returned, the subsequent `fadeIn` would bring the boss track back up to `origVolume` and let it finish. Stopping and clearing the clip means the boss music really ends. The fade-in then just restores the volume on a silent source, which is what a later call needs. Clearing the clip also keeps `stopBossSong` honest, because its `clip == bossSong` test is then false.

Here are some worked examples. With `songs = {}`, the current code throws on `songs[0]`; the new code logs "No songs to play." and stays silent. With `songs = {a, a}` and `a` current, the current code overflows the stack. The new code finds `countPlayable(null)` = 2 and `countPlayable(a)` = 0, so it allows the repeat and replays `a` on the first draw. With `songs = {a, null, c}` and `a` current, the current code can throw on the null slot. The new code rejects both `a` and null until it draws index 2, then plays `c`, with `songLength = c.length + songDelay` as before.

For the normal case, take `{a, b, c}` with `b` current. `allowRepeat` is false, and the loop rejects index 1 exactly as the old `else` branch did. The first draw that is not 1 gets "Song Chosen", the counter reset, `songLength`, `canPlay = true` and `Play()`, unchanged. With a single real clip `{a}`, `countPlayable(a)` is 0, so `a` repeats, matching the old single-song rule.

A few edge cases need checking. On the first pick `currentSong` is null, so `countPlayable(null)` equals the playable count. `allowRepeat` is false, but the only thing the loop rejects then is a null slot, because no real clip equals null. Unity's overloaded `==` treats a destroyed clip as null, so a clip destroyed at runtime is skipped as an empty slot rather than crashing on `.name`. The no-song branch leaves `songLength` and `counter` alone. That is fine, because the `canPlay` gate in `Update` already keeps the timer from acting.

The explanatory comments need to follow the behaviour. The comment above the old `if` describes recursion and "a single song", so it goes. I replace it with one that says what counts as choosable and when a repeat is allowed. The file header should mention how empty slots and an empty list behave. The `Update` comment about `canPlay` gains a clause saying the timer stays idle on an empty list. A short comment in `backToNormal` explains why the fade-in is still correct when no song starts.

Nothing public changes. `playNewSong` keeps its signature, and the `[RPC]` methods are untouched. The helper is private. The success path's prints, counter reset, song length and `AudioSource` calls are the same statements in the same order.

Tests should pin down a few things. An empty `songs` array must not throw, and it must leave the source stopped with a null clip. A list containing a null slot must never pick it. `{a, a}` must replay `a` after one pick rather than overflowing. For the usual three-song playlist with a boss song and a follow object, consecutive picks must still differ, and the boss round-trip must return to a song from the list. A boss round-trip with an emptied playlist should end with the source stopped and the volume back at its starting value.

@@ -5,6 +5,10 @@
  * startBossSong and stopBossSong only set flags. When the fade-out reaches zero, Update starts
  * setBossSong or backToNormal, which swap the clip after half a second and fade back up to
  * origVolume.
+ *
+ * Empty slots in songs are never chosen, and the current song only repeats when no other clip
+ * is available. If songs holds no clip at all, picking a song stops the source and leaves the
+ * timer idle instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +49,8 @@
 		transform.position = followObj.transform.position;
 		
 		// The counter uses unscaled time, so changes to the time scale do not affect the song
-		// timer. canPlay ensures each song triggers only one new pick.
+		// timer. canPlay ensures each song triggers only one new pick, and stays false when the
+		// playlist has nothing to play, so the timer never fires on an empty list.
 		counter+=Time.unscaledDeltaTime;
 		if(counter > songLength && canPlay) {
 			canPlay = false;
@@ -81,23 +86,58 @@
 	
 	public void playNewSong() {
 		
+		// Counts what could be chosen before picking, so the retry loop below always has something
+		// to find. Empty slots never count, and the current song only counts when no other clip is
+		// left, in which case it may repeat.
+		int playable = countPlayable(null);
+		if(playable == 0) {
+			print("No songs to play.");
+			canPlay = false;
+			currentSong = null;
+			GetComponent<AudioSource>().Stop();
+			GetComponent<AudioSource>().clip = null;
+			return;
+		}
+		bool allowRepeat = countPlayable(currentSong) == 0;
+		
 		int randomSong = Random.Range(0, songs.Length);
-		// Picks again until the choice differs from the current song; with a single song the check
-		// passes, so it may repeat.
-		if(songs[randomSong] != currentSong || songs.Length < 2) {
-			print("Song Chosen: " + songs[randomSong].name);
-			counter = 0;
-			currentSong = songs[randomSong];
-			// Adds songDelay as a gap between songs, so a 120 s clip with songDelay 8 triggers the
-			// next pick after 128 s.
-			songLength = currentSong.length + songDelay;
-			canPlay = true;
-			GetComponent<AudioSource>().clip = currentSong;
-			GetComponent<AudioSource>().Play();
-		} else {
-			print("Same song repeated, trying again.");
-			playNewSong();
+		// Picks again until the choice is a real clip that differs from the current song, unless
+		// repeating it is the only option.
+		while(songs[randomSong] == null || (songs[randomSong] == currentSong && !allowRepeat)) {
+			if(songs[randomSong] == null) {
+				print("Empty song slot, trying again.");
+			} else {
+				print("Same song repeated, trying again.");
+			}
+			randomSong = Random.Range(0, songs.Length);
 		}
+		
+		print("Song Chosen: " + songs[randomSong].name);
+		counter = 0;
+		currentSong = songs[randomSong];
+		// Adds songDelay as a gap between songs, so a 120 s clip with songDelay 8 triggers the
+		// next pick after 128 s.
+		songLength = currentSong.length + songDelay;
+		canPlay = true;
+		GetComponent<AudioSource>().clip = currentSong;
+		GetComponent<AudioSource>().Play();
+		
+	}
+	
+	// Counts the non-empty entries in songs that differ from exclude; pass null to count every
+	// clip. An unassigned list counts as empty.
+	private int countPlayable(AudioClip exclude) {
+		
+		if(songs == null) {
+			return 0;
+		}
+		int count = 0;
+		for(int i = 0; i < songs.Length; i++) {
+			if(songs[i] != null && songs[i] != exclude) {
+				count++;
+			}
+		}
+		return count;
 		
 	}
 	
@@ -137,6 +177,8 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		GetComponent<AudioSource>().loop = false;
+		// With nothing left to play, playNewSong stops the boss clip, so the fade below only
+		// restores the volume.
 		playNewSong();
 		fadeIn = true;
 
